Companions snap whenever the puppet changes state. When it raises its arms, the body's arms go from hanging to overhead in a single frame. Starting or stopping a walk likewise makes the arms, thighs, knees, chest lean, head sway and body height jump. The first step after a stop can also stiffen the knees for seconds, because leg speed is measured from an angle left over from the last walk. These changes should flow smoothly over roughly a third of a second, without delaying the stride. Steady poses, and the pose on first appearance, must stay the same.

Tick picks its body pose with two booleans, still and stand, and every value that hangs on them changes in the same frame they do. With stand set, both upper arms are aimed at a fixed direction of 0.35 sideways to 1 up. Without it they come from Hang with a sideways angle near 0.12 rad and the pitches pl and pr. Nothing sits between the two, so the arms teleport.

The walking switch does the same in more places, by smaller amounts. The head gets a 9 degree sway only when still. The chest gets a 5 degree lean and a turn from the leg difference only when walking. The holder bobs only when walking and otherwise goes straight to holderRest. The knee angles elL and elR start from 0.03 or 0.14. Each is a reasonable target alone; the fault is that the body reaches it instantly.

The simplest cure would be a low-pass filter on every final value, much like the one the leg swing already has. I don't want that, because a filter never stops working: it would lag and shrink the arm and leg stroke during an ordinary walk, where nothing is wrong. Steady poses have to stay as they are.

A weighted crossfade between a walking pose and an idle pose is the next idea. It needs both poses computed every frame, and it trusts the puppet to keep giving sensible walking angles after it stops. If the puppet drops its limbs to zero at that moment, which it probably can, the walking half of the mix jumps and the snap is back. Fading from a frozen copy of the old pose avoids that, but it makes the legs hesitate when only the arms change during a walk.

So I carry over the difference instead. On the tick where still or stand flips, Ease records how far the last shown value is from the new target, and returns the target plus that difference. The body therefore holds what it showed a frame earlier. After that the difference fades to zero along a smooth step over SettleTime, 0.3 seconds, while the target keeps moving underneath. A leg in mid-stride when the arms go up has only about one frame of motion as its difference, so its stride carries on.

Take a still companion with its upper arm at a sideways angle of 0.12 rad whose puppet raises its arms. Today the next frame shows the raised direction, which as a sideways angle is pi minus atan(0.35), about 2.805 rad. That is a jump of about 2.685 rad, or 154 degrees. With the change the first tick still shows 0.12. Halfway through, at 0.15 seconds, it shows about 1.46 rad, close to horizontal, and from 0.3 seconds on it shows 2.805.

The raised pose has to be expressed in Hang's terms for this to work. Blending raw direction vectors between nearly opposite directions is fragile, since a small pitch can decide which way round the arm travels. With a sideways angle that runs on past horizontal and a pitch of zero, the arm goes up and comes down on the outside of the body. The normalised direction for the upper arm is the same as today's 0.35 to 1, and the forearm uses atan(0.20) to match its own ratio. The forearm twist fades to zero as well, since the raised pose has none.

Knee speed needs its own repair, because easing would otherwise hide only part of it. dL is the change from prevL divided by dt, and the still branch never refreshes prevL. Suppose a walk ends with the left leg at 20 degrees, the puppet returns it to 0 while standing, and the next walk starts at -1 with dt at 1/60. The present lines give (-1 - 20) * 60, or -1260 degrees per second, for a leg that moved one degree.

That false speed also lands in maxV, which jumps up to any faster speed and then decays by only 0.5% a frame. After sixty frames it is still about 930, so honest swings around 120 degrees per second count for little and the knees stay stiff. Following the leg angles while still makes the same first step measure -60, and maxV is no longer inflated by old data. The formula for a walking leg is untouched.

Interruptions come out naturally. If the puppet drops its arms 0.1 seconds after raising them, the difference is taken again from whatever was last shown, halfway pose included, and the fade restarts. There is no queue of transitions and no special case. A puppet arm that wobbles around the raise threshold restarts the fade repeatedly, which is still far gentler than flipping between two poses.

The first tick must not ease, because there is no earlier pose to carry over and the arrays hold zeros. The posed flag covers that: until one tick has run, a change is never detected, and settle starts at SettleTime, so the remaining share is zero. A companion therefore appears in its proper pose immediately. Once a fade has ended the share is exactly zero again, and Ease returns the target itself.

The holder needs its two adjustments joined into one value. At present the bob is set in one place and the knee drop subtracted in another, both only when walking. I compute them together after the knee angles are known and ease the sum, so stopping lets the body settle back to holderRest. A missing bodyP still means no bob but keeps the knee drop. The order in which arms, head, chest and legs are rotated stays as it is, since turning the chest after the arms probably moves the arms with it.

Callers are unaffected in how they use the component. The people-building code still calls Attach and SetMood in the same way, and the game's view code can still set DebugHold to true. That hold takes effect at once when no fade is running, and during one it arrives with the remaining difference on top. In a raised pose it is still ignored. The only thing a caller notices is that a change of state takes 0.3 seconds to finish.

A test should pin four things: on the tick where still or stand flips, every eased value equals the one shown the tick before; after 0.3 seconds without another flip, each equals its target; the first tick shows the target directly; and a second flip in mid-fade causes no jump. A separate check should stop a walk with a leg at 20 degrees, bring the leg to 0 while still, start again, and confirm that maxV reflects only the new motion. The length of 0.3 seconds is a matter of taste and should be judged by eye in the running game.

@@ -66,6 +66,47 @@
     float smile, sad, evil, nextBlink;
     int seedv;
     float swL, swR, prevL, prevR;
+    /// <summary>
+    /// The body values that jump when the puppet starts or stops walking, or raises or drops its
+    /// arms. Out and Pitch are Hang's a and f in radians, Thigh and Shin are pitches too. Twist,
+    /// Sway, Lean and Turn are in degrees, and Lift is the holder's height above its rest position.
+    /// </summary>
+    enum Ch {
+        ArmOutL, ArmOutR, ArmPitchL, ArmPitchR,
+        ForeOutL, ForeOutR, ForePitchL, ForePitchR, Twist,
+        Sway, Lean, Turn, Lift,
+        ThighL, ThighR, ShinL, ShinR,
+        Count
+    }
+    const float SettleTime = 0.3f;   // seconds a change of state takes to fade out
+    /// <summary>
+    /// Both arrays are indexed by Ch. shown is what the last tick put on the body; off is how far
+    /// that was from the new target when the state last changed.
+    /// </summary>
+    float[] shown = new float[(int)Ch.Count], off = new float[(int)Ch.Count];
+    float settle = SettleTime, left;   // seconds since the change, share of off still applied
+    bool posed, changed, wasStill, wasStand;
+
+    /// <summary>
+    /// Runs once per tick, before any Ease. The very first tick never counts as a change, so a new
+    /// body takes its pose at once.
+    /// </summary>
+    void Settle(bool still, bool stand) {
+        changed = posed && (still != wasStill || stand != wasStand);
+        posed = true; wasStill = still; wasStand = stand;
+        settle = changed ? 0f : Mathf.Min(settle + Time.deltaTime, SettleTime);
+        left = 1f - Mathf.SmoothStep(0f, 1f, settle / SettleTime);
+    }
+    /// <summary>
+    /// Returns the target plus what is left of the old difference. The target keeps moving under
+    /// the fade, so a stride is not held back; once settled the result is the target itself.
+    /// </summary>
+    float Ease(Ch ch, float target) {
+        int i = (int)ch;
+        if (changed) off[i] = shown[i] - target;
+        return shown[i] = target + off[i] * left;
+    }
+
     /// <summary>
     /// Only mood 2 clears a value (smile); the other cases set a single field, so sad or evil left
     /// over from an earlier call stays. The face renderer is the first skinned mesh with at least
@@ -300,13 +341,18 @@
         float sw = restDir[1].x >= 0f ? 1f : -1f;        // visible-left arm side
         // The sideways angle in radians: 0.12 plus ±0.02 of breathing.
         float inL = 0.12f + breathe, inR = 0.12f + breathe;
+        Settle(still, stand);
+        float pl, pr;                      // upper-arm pitch
+        float foL, foR, fpL, fpR, twist;   // forearm sideways angle, pitch and twist
         if (stand) {
-            // puppet arm raised past -100 deg: both arms raised overhead
-            Aim(0, new Vector3(-sw * 0.35f, 1f, 0f)); Aim(1, new Vector3(sw * 0.35f, 1f, 0f));
-            Aim(2, new Vector3(-sw * 0.20f, 1f, 0f)); Aim(3, new Vector3(sw * 0.20f, 1f, 0f));
+            // puppet arm raised past -100 deg: both arms raised overhead. The sideways angle runs
+            // on past horizontal, so the arms travel up and down on the outside of the body.
+            inL = inR = Mathf.PI - Mathf.Atan(0.35f);
+            foL = foR = Mathf.PI - Mathf.Atan(0.20f);
+            pl = pr = fpL = fpR = twist = 0f;
         } else {
-            float pl = -pL * Mathf.Deg2Rad * (still ? 0.45f : 1f);   // squeeze the stroke when still
-            float pr = -pR * Mathf.Deg2Rad * (still ? 0.45f : 1f);
+            pl = -pL * Mathf.Deg2Rad * (still ? 0.45f : 1f);   // squeeze the stroke when still
+            pr = -pR * Mathf.Deg2Rad * (still ? 0.45f : 1f);
             float aa = 0.35f + 0.08f * Mathf.Sin(t * 0.6f), ab = 0.35f + 0.08f * Mathf.Sin(t * 0.6f + 2f);   // rest hang
             if (still) {
                 pl = 0.05f * Mathf.Sin(t * 0.9f); pr = 0.05f * Mathf.Sin(t * 0.9f + 1.3f);
@@ -319,38 +365,41 @@
                 else if (mode == 4) { pl = pr = -0.12f; aa = ab = 0.12f; }   // resting hands by the sides
             }
             if (DebugHold) { pl = pr = 1.35f; aa = ab = 0.25f; }   // palms front + arms low
-            Aim(0, Hang(-sw, inL, pl));
-            Aim(1, Hang(+sw, inR, pr));
             // The forearm twist ranges from 27° to 43°, with opposite signs on the two sides.
-            float twist = 35f + 8f * Mathf.Sin(t * 0.7f);
+            twist = 35f + 8f * Mathf.Sin(t * 0.7f);
             // Forearm pitch is the upper-arm pitch plus aa, so the elbow bends forward about
             // 0.27–0.43 rad. The sideways angle is half that of the upper arm.
-            Aim(2, Hang(-sw, inL * 0.5f, pl + aa), twist * sw * TwistSign);
-            Aim(3, Hang(+sw, inR * 0.5f, pr + ab), -twist * sw * TwistSign);
-        }
+            foL = inL * 0.5f; foR = inR * 0.5f;
+            fpL = pl + aa; fpR = pr + ab;
+        }
+        twist = Ease(Ch.Twist, twist) * sw * TwistSign;
+        Aim(0, Hang(-sw, Ease(Ch.ArmOutL, inL), Ease(Ch.ArmPitchL, pl)));
+        Aim(1, Hang(+sw, Ease(Ch.ArmOutR, inR), Ease(Ch.ArmPitchR, pr)));
+        Aim(2, Hang(-sw, Ease(Ch.ForeOutL, foL), Ease(Ch.ForePitchL, fpL)), twist);
+        Aim(3, Hang(+sw, Ease(Ch.ForeOutR, foR), Ease(Ch.ForePitchR, fpR)), -twist);
         if (headB && headP) {
             // The head copies 90% of the puppet head's yaw and 80% of its pitch. When still it
             // adds a 9° idle sway.
             float yaw = Norm(headP.localEulerAngles.y), pitch = Norm(headP.localEulerAngles.x);
-            if (still) yaw += 9f * Mathf.Sin(t * 0.45f);
+            yaw += Ease(Ch.Sway, still ? 9f * Mathf.Sin(t * 0.45f) : 0f);
             headB.rotation = root.rotation * Quaternion.Euler(pitch * 0.8f, yaw * 0.9f, 0f) * headRest;
         }
         if (chestB) {
             // Breathing tilts the chest by ±0.8°, and walking adds a 5° lean. Yaw comes from the
             // leg difference: legs at +20° and -20° give -6°.
-            chestB.rotation = root.rotation * Quaternion.Euler(breathe * 40f + (still ? 0f : 5f), still ? 0f : -(lL0 - lR0) * 0.15f, 0f) * chestRest;
-        }
-        // While walking, the holder bobs with 1.2 × the puppet body's height; otherwise it is
-        // reset to its rest position.
-        if (holder && bodyP && !still) holder.localPosition = holderRest + new Vector3(0, bodyP.localPosition.y * 1.2f, 0);
-        else if (holder) holder.localPosition = holderRest;
+            float lean = Ease(Ch.Lean, still ? 0f : 5f), turn = Ease(Ch.Turn, still ? 0f : -(lL0 - lR0) * 0.15f);
+            chestB.rotation = root.rotation * Quaternion.Euler(breathe * 40f + lean, turn, 0f) * chestRest;
+        }
 
         Face(t);
         // swing speed from the puppet's leg motion: a leg coming forward bends the knee
         float dt = Time.deltaTime;
-        // When still, swing fades toward zero by 20% each frame.
-        if (still) { swL = Mathf.Lerp(swL, 0f, 0.2f); swR = Mathf.Lerp(swR, 0f, 0.2f); }
-        else if (dt > 0.0001f) {
+        // When still, swing fades toward zero by 20% each frame. The leg angles are followed all
+        // the same, so the first step is measured from where the legs really are.
+        if (still) {
+            swL = Mathf.Lerp(swL, 0f, 0.2f); swR = Mathf.Lerp(swR, 0f, 0.2f);
+            prevL = lL0; prevR = lR0;
+        } else if (dt > 0.0001f) {
             // Leg angular speed in degrees per second. A negative value means the leg is coming
             // forward, because Hang's pitch uses the negated angle.
             float dL = (lL0 - prevL) / dt, dR = (lR0 - prevR) / dt;
@@ -371,12 +420,18 @@
         float elL = (still ? 0.03f : 0.14f) + 0.95f * swL + Mathf.Max(0f, lL0) * D2 * 0.55f;
         float elR = (still ? 0.03f : 0.14f) + 0.95f * swR + Mathf.Max(0f, lR0) * D2 * 0.55f;
         // Thighs and shins hang almost straight, only 0.03 rad out to the side.
-        Aim(4, Hang(-sw, 0.03f, baseL)); Aim(5, Hang(+sw, 0.03f, baseR));
-        Aim(6, Hang(-sw, 0.03f, baseL - elL));
-        Aim(7, Hang(+sw, 0.03f, baseR - elR));
-        // An average knee bend of 0.64 rad lowers the holder by 0.04 × 0.5 = 0.02 units on top of
-        // the bob.
-        if (holder && !still) holder.localPosition -= new Vector3(0, 0.04f * Mathf.Max(0f, (elL + elR) * 0.5f - 0.14f), 0);   // bent knees lower the body
+        Aim(4, Hang(-sw, 0.03f, Ease(Ch.ThighL, baseL)));
+        Aim(5, Hang(+sw, 0.03f, Ease(Ch.ThighR, baseR)));
+        Aim(6, Hang(-sw, 0.03f, Ease(Ch.ShinL, baseL - elL)));
+        Aim(7, Hang(+sw, 0.03f, Ease(Ch.ShinR, baseR - elR)));
+        if (holder) {
+            // While walking, the holder bobs with 1.2 × the puppet body's height, and an average
+            // knee bend of 0.64 rad lowers it by 0.04 × 0.5 = 0.02 units on top of the bob.
+            // Otherwise it settles back to its rest position.
+            float lift = 0f;
+            if (!still) lift = (bodyP ? bodyP.localPosition.y * 1.2f : 0f) - 0.04f * Mathf.Max(0f, (elL + elR) * 0.5f - 0.14f);
+            holder.localPosition = holderRest + new Vector3(0, Ease(Ch.Lift, lift), 0);
+        }
     }
 }
 }
